When unbinding a client fails, the caller's records still come back with their values wiped, although the unbind did not go through. A failed unbind should leave the passed records holding the values they had, so callers can still report or retry them. Successful unbinds should behave as today.

_UnbindClient sets ValueJson to null on every record in the caller's own array before it calls the provider. That is deliberate as far as the provider goes: it should receive records without values. But nothing ever puts the values back, so when UnbindClient returns false or throws, the caller gets false together with records that have been emptied. The cause is that the clearing happens up front and does not depend on the outcome.

I want to keep the values aside, clear the records as now, and write the values back only when the result is false. Handing the provider cleared copies would also protect the caller, but it needs a way to clone a Record, and nothing here offers one. Restoring after success as well would change what callers see on the normal path, and code that sends the records onward probably expects them without values by then. So the success path stays as it is.

Take one record whose ValueJson is "42". Today, if the provider throws, the exception is logged, the method returns false and ValueJson is null. Afterwards the log entry and the false are the same, but ValueJson is "42" again. If the provider returns true, ValueJson is null both before and after this change. The same Record instance may appear twice in the array, so all values have to be read before any is cleared; reading and clearing in a single pass would save null for the second occurrence and then restore that null over the real value.

A null array must still throw outside the try, as the present comment says, and sizing the saved values from records.Length does that with the same kind of exception. The summary claims the values are gone whether or not the provider succeeds, so it has to be reworded. Tests should pin down a provider that returns false, one that throws, one that succeeds, and the repeated record, and also check that the provider itself still sees null values.

@@ -301,23 +301,32 @@
     }
     /// <summary>
     /// The records are altered in place before the call, so the caller's array no longer holds
-    /// values after unbinding, whether or not the provider succeeds.
+    /// values after a successful unbind; if unbinding fails, the values are put back.
     /// </summary>
     internal override Boolean _UnbindClient(Guid clientId, Guid sessionId, Guid domainKey, Record[] records)
     {
-      // Unbinding passes no values on to the provider, only the records with their values cleared;
-      // a null records array throws here, outside the try, and is not caught.
+      // All values are saved before any is cleared, so a record listed twice keeps its value; a
+      // null records array throws here, outside the try, and is not caught.
+      var values = new String[records.Length];
+      for (var i = 0; i < records.Length; i++)
+        values[i] = records[i].ValueJson;
+
+      // Unbinding passes no values on to the provider, only the records with their values cleared.
       foreach (var record in records)
         record.ValueJson = null;
 
       try
       {
-        return this.UnbindClient(clientId, sessionId, domainKey, records);
+        if (this.UnbindClient(clientId, sessionId, domainKey, records))
+          return true;
       }
       catch (Exception ex)
       {
         Log.Error("Could not unbind client.", ex);
       }
+      // A false result and a thrown exception both end here, and the caller gets its values back.
+      for (var i = 0; i < records.Length; i++)
+        records[i].ValueJson = values[i];
       return false;
     }
     /// <summary>
